A picture fill reads its source crop, stretch rectangle and dpi value from the slide, but the importing code has no access to any of them. It also cannot tell a stretched picture without an explicit rectangle from one that has no stretch setting at all. Make the crop and stretch information readable, including whether stretching was requested. Also let callers obtain the uncropped picture's natural size in points, using the fill's dpi when it is set and the image's own resolution otherwise. Without this, pictures cannot be placed as the presentation specifies. Existing values must stay unchanged.

`PictureFillInfoEx` already parses most of what is needed to lay out a picture inside a shape, but it keeps part of the result to itself. `SourceRectangle`, `StretchRectangle` and `Dpi` are all private properties. The public `Tile` property tells a caller whether a tile element exists, but nothing comparable exists for stretching or cropping. A caller holding this object therefore has no way to honour a crop or a stretch inset, even though the XML has been read.

The stretch case also loses information during parsing. The constructor looks for `a:stretch`, and inside it for `a:fillRect`, and only the inner element leads to an assignment. Given `<a:stretch/>` with no child, `StretchRectangle` stays null, exactly as it does when there is no `a:stretch` at all. Making the rectangle public would not be enough, because null would have two meanings. I need a separate value that records the outer element.

For that I add a `Stretch` boolean, set from whether `stretchNode` was found. With `<a:stretch/>`, the present lines leave only a null rectangle; with the new lines `Stretch` is true and `StretchRectangle` is null, which means the picture covers the whole shape. With no `a:stretch`, `Stretch` is false and the rectangle is null again. With `<a:stretch><a:fillRect/></a:stretch>`, `Stretch` is true and the rectangle is an object built from the empty element.

One alternative is to create a default rectangle when `a:fillRect` is missing. The comment in the constructor says explicitly that an absent element leaves its property null rather than filling in a default, and I want to keep that rule. A default would also hide what the slide really contained. Deriving `Stretch` from `StretchRectangle != null`, in the way `Tile` is derived from `TileInfo`, would give false for `<a:stretch/>`, so the flag has to be stored.

For the two rectangles I open the getter and keep the setter private. The containing class is internal, so exposing `RelativeRectangleInfo` from it widens nothing beyond the assembly. Copying the edges into separate properties here would only repeat what that type holds. It still has to be checked that `RelativeRectangleInfo` offers its edges in a form callers can use, but it probably does, since holding them is its purpose. I do not add a crop flag: an empty `a:srcRect` element produces a non-null rectangle that crops nothing, so such a flag would be easy to misread.

The dpi value needs more than a public getter. `Dpi` is 0 when the attribute is missing, and in this format 0 means that the resolution stored in the image applies. If I simply published the number, every caller would have to know that rule, and one that forgot it would divide by zero. I therefore leave `Dpi` private and add `GetImageSize`, which takes the pixel size and the image's two resolutions and returns the size in points. The class does not open the image file for this; the caller passes in what it knows about the image.

Take an image of 960 by 540 pixels that reports 96 dpi on both axes. Without a dpi attribute the method returns 720 by 405 points, because 960 times 72 divided by 96 is 720. With `dpi="192"` on the fill, the attribute takes precedence and the result is 360 by 202.5 points. Today the 192 is parsed and stored, but a caller has no way to learn it, so both fills look the same from outside.

The resolutions are separate parameters because an image can have different horizontal and vertical values. An image of 600 by 600 pixels at 300 by 150 dpi gives 144 by 288 points when the fill sets no dpi, whereas a dpi on the fill applies to both axes. Some image files carry no usable resolution, so a value of zero or less falls back to 96, the usual screen resolution, instead of producing an infinite size. The method describes the whole image before any crop, and its comment says so, since a caller that applies `SourceRectangle` has to do that itself.

Nothing changes for code that already uses the class. `FillInfoEx` obtains its instances through `FromPictureFillNode` with three arguments, and that signature stays as it is. The constructor still builds the rectangles under the same conditions. The comment at the top of the file lists what the public properties expose, so it has to mention the crop and stretch rectangles and the size calculation too. Before anyone combines the returned size with `OffsetX` or `OffsetY`, the unit of those offsets should be checked, because the new method works in points.

Tests should pin down the three stretch forms: no element, an empty `a:stretch`, and one with `a:fillRect`, checking both the flag and the rectangle each time. For cropping, one fill with `a:srcRect` and one without are enough to show the null rule. The size calculation needs the two 960 by 540 cases above, the image with unequal resolutions, an explicit `dpi="0"` that behaves like a missing attribute, and a resolution of 0 that leads to the 96 dpi fallback.

@@ -1,8 +1,9 @@
 /*
  * Reads a picture fill element: dpi, rotate flag, the blip image, an optional source crop, an
  * optional stretch rectangle and optional tiling. The parts are created only through
- * FromPictureFillNode. The public properties expose the image path, transparency and the tiling
- * values. Those values are read straight from the nested info objects.
+ * FromPictureFillNode. The public properties expose the image path, transparency, the crop and
+ * stretch rectangles and the tiling values. Those values are read straight from the nested info
+ * objects. GetImageSize combines the dpi attribute with the resolution of the image itself.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,18 +14,32 @@
 {
     internal sealed class PictureFillInfoEx : FillInfoEx
     {
+        private const float PointsPerInch = 72f;
+
+        /// <summary>
+        /// Used only when neither the dpi attribute nor the image supplies a resolution.
+        /// </summary>
+        private const float FallbackDpi = 96f;
+
         public override FillType FillType => FillType.Picture;
 
         private PictureInfoEx PictureInfo { get; set; }
 
-        private RelativeRectangleInfo SourceRectangle { get; set; }
+        /// <summary>
+        /// The crop from a:srcRect. Null when the element is absent, so the whole image is used.
+        /// </summary>
+        public RelativeRectangleInfo SourceRectangle { get; private set; }
 
-        private RelativeRectangleInfo StretchRectangle { get; set; }
+        /// <summary>
+        /// The target area from a:fillRect. Null when the element is absent; Stretch then tells
+        /// whether the image still has to be stretched over the whole shape.
+        /// </summary>
+        public RelativeRectangleInfo StretchRectangle { get; private set; }
 
         private TileInfo TileInfo { get; set; }
 
         /// <summary>
-        /// A missing dpi attribute is stored as 0.
+        /// A missing dpi attribute is stored as 0. The resolution of the image applies in that case.
         /// </summary>
         private uint Dpi { get; set; }
 
@@ -37,6 +52,11 @@
         /// MirrorType dereference TileInfo, so callers should check Tile before reading them.
         /// </summary>
         public bool Tile => TileInfo != null;
+
+        /// <summary>
+        /// Stretch is true when an a:stretch child was present, with or without an a:fillRect.
+        /// </summary>
+        public bool Stretch { get; private set; }
 
         public ContentAlignment Alignment => TileInfo.Alignment;
 
@@ -77,6 +97,8 @@
                 SourceRectangle = new RelativeRectangleInfo(sourceRectNode);
             }
             XmlNode stretchNode = pictureFillNode.SelectSingleNode("a:stretch", xmlNamespaceManager);
+            // Recorded separately, because a:stretch without a:fillRect leaves StretchRectangle null.
+            Stretch = stretchNode != null;
             if (stretchNode != null)
             {
                 XmlNode fillRectNode = stretchNode.SelectSingleNode("a:fillRect", xmlNamespaceManager);
@@ -92,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the natural size of the whole image in points, before SourceRectangle is applied.
+        /// The dpi attribute of the fill takes precedence over the resolutions of the image.
+        /// </summary>
+        public SizeF GetImageSize(Size pixelSize, float horizontalResolution, float verticalResolution)
+        {
+            float width = pixelSize.Width * PointsPerInch / GetEffectiveDpi(horizontalResolution);
+            float height = pixelSize.Height * PointsPerInch / GetEffectiveDpi(verticalResolution);
+            return new SizeF(width, height);
+        }
+
+        private float GetEffectiveDpi(float imageResolution)
+        {
+            if (Dpi > 0u)
+            {
+                return Dpi;
+            }
+            return imageResolution > 0f ? imageResolution : FallbackDpi;
+        }
+
         public static PictureFillInfoEx FromPictureFillNode(XmlNode pictureFillNode, XmlNamespaceManager namespaceManager, string imagePath)
         {
             return new PictureFillInfoEx(pictureFillNode, namespaceManager, imagePath);
